Every hit an AI entity takes sets the end of its hit reaction afresh. A light hit that lands during a heavy stagger therefore cuts the stagger short, and a steady run of quick hits can hold the entity in its reaction without end. Designers need per-behaviour settings in the inspector for three things: whether a weaker hit may shorten a running reaction, how long a run of hits can hold the entity, and how long afterwards hits start no new reaction. Existing behaviour assets must play exactly as they do today until someone changes those settings.

`ListenDamageRecived` has a single rule today. Each time the damage event fires, it takes `Time.time + data.AttackLock` and writes that into `HitReactionTime` on the `HitReactionState`. It does not look at the deadline written by the previous hit, and it keeps no record of when the current reaction began.

That one rule causes two separate problems. The first is that a later hit can move the deadline backwards. With a hit at 10 and a lock of 0.8, the deadline is 10.8. A second hit at 10.1 with a lock of 0.2 then writes 10.3, so the weak hit frees the entity half a second early. The comment above the assignment describes exactly this case, so the rule is deliberate, but it is a poor fit for an enemy that should stay staggered after a heavy blow.

The second problem is the opposite one. If hits with a lock of 0.8 arrive every 0.5 seconds from 10 onwards, the deadlines are 10.8, 11.3, 11.8, 12.3 and so on. Each hit lands before the previous deadline, so the reaction never runs out. Nothing in the handler limits this, and the only remedy a designer has today is to lower the lock of the attacks themselves, which affects every target of those attacks.

I want these to be settings on the behaviour asset, because `SmartAIBehaviour` is the asset a designer creates from the menu and it is also the place where the deadline is decided. The balance data read in `Initialize` is another candidate, since other tuning values come from there. Using it would require new members on a type that lives elsewhere, so serialized fields on this class are the smaller and safer step.

There are three settings. `m_HitLockMode` chooses between `Overwrite`, which is the present rule, and `KeepLongest`, where a hit can only move the end of a running reaction later. `m_MaxHitLock` limits the length of one reaction, counted from the hit that started it. `m_HitRecovery` is the time after a reaction during which further hits start no new one. The cap needs that last setting to be useful: without it, the first hit after a capped reaction simply starts another, and the entity is free for only a moment.

To apply these rules I need the start and the end of the latest reaction. I could read `HitReactionTime` back from the state, but that gives only the end, and this class has so far only written to it. I prefer to keep both times in private fields, `m_HitLockStart` and `m_HitLockEnd`, next to the settings. It still has to be checked that nothing else assigns `HitReactionTime`, because such a write would not be reflected in these two fields.

The handler first asks `IsRecoveringFromHit` whether the hit falls inside the recovery time, and if so it leaves the deadline alone. Otherwise it writes the result of `ResolveHitLockEnd`. That method treats a reaction as running while the current time is below `m_HitLockEnd`. For a hit outside a running reaction it records a new start, and for a hit inside one it applies the mode. The cap comes last, so it limits a single long hit as well as a run of short ones.

With `KeepLongest`, the first example gives 10.8 after the hit at 10, and the hit at 10.1 compares 10.3 with 10.8 and keeps 10.8. With a cap of 1.5 and a recovery of 1, the run of hits every 0.5 seconds gives 10.8 and 11.3. The hit at 11 would then give 11.8 and is held to 11.5. The hits at 11.5 and 12 fall in the recovery time and change nothing, and the hit at 12.5 starts a new reaction that ends at 13.3.

The defaults are `Overwrite`, 0 and 0. A zero recovery makes the early return impossible, a zero cap skips the limit, and `Overwrite` leaves the computed end as it is. Every hit then writes `Time.time + data.AttackLock`, as now. Assets saved before these fields exist should load with the same defaults, because the field initialisers supply them.

A hit whose lock is zero needs some care. If it arrives when no reaction is running, recording it would create a reaction of no length and open a recovery time straight after it, so a harmless tick of damage would shield the entity from the next heavy stagger. `ResolveHitLockEnd` therefore returns the computed end in that case without recording anything. During a running reaction such a hit still ends the reaction under `Overwrite`, as it does today, and under `KeepLongest` it has no effect.

The recorded times also have to be cleared. `Time.time` starts over with each play session, while an asset loaded in the editor can keep its field values, so an old end time could look like a reaction that is still running. `Initialize` sets both fields to negative infinity, which counts neither as running nor as recovering. I know that the entity calls `Initialize` again on a tame state's behaviour, so a switch of that kind also forgets a recovery in progress, which seems reasonable for a fresh behaviour. The deadline already stored on the state is not touched there.

During recovery only the deadline is skipped. The handler does nothing else with the hit, so whatever applies the damage itself is unaffected. The comments that say every hit resets or overwrites the deadline become true only for the default mode, so both the header comment and the one in the handler have to change with the code.

Tests should pin the defaults first: hits at 10 and 10.1 with locks of 0.8 and 0.2 must still end at 10.3. After that, they should cover `KeepLongest` with the same pair, the capped run with and without recovery, a hit exactly at the end of the recovery time, which must start a new reaction, and a zero-lock hit followed by a heavy one. Both helper methods take the current time as a parameter, so these rules are easy to follow with fixed numbers, although the handler itself still reads `Time.time`.

@@ -1,7 +1,9 @@
 /*
  * Root behaviour selection for a SmartAI entity. Initialize hooks the damage receiver's damage and
  * block events and copies behaviour-balance values into named float properties. Damage events
- * reset the HitReactionState deadline, and block events raise an OnDamageBlock event property.
+ * set the HitReactionState deadline under the hit reaction settings, which can keep the longest
+ * lock, cap a run of hits and add a recovery time. Block events raise an OnDamageBlock event
+ * property.
  * SelectStates keeps an uninterruptible or unfinished current state. Otherwise it scans modules
  * from last to first and switches to the first active one, or to none.
  */
@@ -19,9 +21,27 @@
     [CreateAssetMenu(menuName = "ScriptableObjects/Behaviours/SmartAIBehaviour")]
     public class SmartAIBehaviour : Game.SmartAI.Behaviour.ScriptableStates.Combat.NotfallableSelection
     {
+        [Header("Hit reaction")]
+        [Tooltip("How a hit changes a hit reaction that is still running.")]
+        [SerializeField] private HitLockMode m_HitLockMode = HitLockMode.Overwrite;
+
+        [Tooltip("Longest time in seconds that one reaction can last, however many hits land. Zero or less means no limit.")]
+        [SerializeField] private float m_MaxHitLock = 0f;
+
+        [Tooltip("Time in seconds after a reaction during which hits start no new one. Zero or less means none.")]
+        [SerializeField] private float m_HitRecovery = 0f;
+
+        // Start and end of the latest hit reaction, on the Time.time clock.
+        [NonSerialized] private float m_HitLockStart;
+        [NonSerialized] private float m_HitLockEnd;
+
         public override void Initialize(Game.Environment.SmartAI.SmartAI data)
         {
             base.Initialize(data);
+            // Time.time starts over with each play session while a loaded asset can keep its
+            // fields, so the times of an earlier reaction are dropped here.
+            m_HitLockStart = float.NegativeInfinity;
+            m_HitLockEnd = float.NegativeInfinity;
             // Removing before adding leaves one handler per event when Initialize runs again on
             // the same asset, instead of stacking duplicates.
             Entity.DamageReciever.OnDamageRecived -= ListenDamageRecived;
@@ -55,9 +75,16 @@
 
         void ListenDamageRecived(Game.DataBase.Classes.AttackData data, Transform sender)
         {
-            // Each hit overwrites the deadline rather than extending it. A hit at 10 with lock 0.8
-            // gives 10.8, and a hit at 10.1 with lock 0.2 then moves it to 10.3.
-            this.FirstOrDefault<HitReactionState>().HitReactionTime = Time.time + data.AttackLock;
+            var now = Time.time;
+            if (IsRecoveringFromHit(now))
+            {
+                return;
+            }
+
+            // A hit at 10 with lock 0.8 gives 10.8. A hit at 10.1 with lock 0.2 then moves the
+            // deadline to 10.3 in Overwrite mode and leaves it at 10.8 in KeepLongest mode.
+            this.FirstOrDefault<HitReactionState>().HitReactionTime =
+                ResolveHitLockEnd(now, now + data.AttackLock);
         }
 
 
@@ -70,6 +97,46 @@
                 var isBlocked = m_Properties.FirstOrCreate<EventProperty>(x => x.Name == "OnDamageBlock");
                 isBlocked.Value = true;
             }
+        }
+
+
+        /// <summary>
+        /// True while the latest reaction is over but its recovery time is not
+        /// </summary>
+        bool IsRecoveringFromHit(float now)
+        {
+            return m_HitRecovery > 0f && now >= m_HitLockEnd && now < m_HitLockEnd + m_HitRecovery;
+        }
+
+
+        /// <summary>
+        /// Applies the hit reaction settings to the end time a hit asks for and records the result
+        /// </summary>
+        float ResolveHitLockEnd(float now, float hitEnd)
+        {
+            if (now >= m_HitLockEnd)
+            {
+                // A hit without lock time starts no reaction, so it must not open a recovery time.
+                if (hitEnd <= now)
+                {
+                    return hitEnd;
+                }
+
+                m_HitLockStart = now;
+            }
+            else if (m_HitLockMode == HitLockMode.KeepLongest)
+            {
+                hitEnd = Mathf.Max(hitEnd, m_HitLockEnd);
+            }
+
+            // The limit counts from the hit that started the reaction, not from the latest one.
+            if (m_MaxHitLock > 0f)
+            {
+                hitEnd = Mathf.Min(hitEnd, m_HitLockStart + m_MaxHitLock);
+            }
+
+            m_HitLockEnd = hitEnd;
+            return hitEnd;
         }
 
 
@@ -113,6 +180,19 @@
         }
 
 
+    }
+
+
+    /// <summary>
+    /// How a hit changes a hit reaction that is still running
+    /// </summary>
+    public enum HitLockMode
+    {
+        // The newest hit sets the end of the reaction, even when that is earlier.
+        Overwrite = 0,
+
+        // A hit can only move the end of the reaction later.
+        KeepLongest = 1
     }
 
 
